The delta indicator shows its Neutral mark only within a fixed 20% of the target, so a page whose scores need a tighter or looser reading cannot have one. The band also vanishes for negative targets: a value that exactly meets a target of -100 shows Down. Let each indicator set its own band in markup as a fraction of the target, named NeutralTolerance, defaulting to 0.2, with negative settings treated as zero. Measure the band from the target's size so that negative targets get one too. Indicators with positive or zero targets that set nothing must look as they do today.

The choice of mark rests on one condition in OnDataChange. For ValueOrientation.Standard it asks whether val lies between 0.8M * tar and tar, and for ValueOrientation.Reversed whether it lies between tar and 1.2M * tar. Both factors are literals, so 20% is the only tolerance the control can express. Whoever places an indicator can influence Value, Target and ValueOrientation, but not how close is close enough. That is a judgement about the data being shown, and it belongs with the page rather than inside the callback.

The same condition has a second weakness, which comes from multiplying the target directly. When tar is negative, 0.8M * tar is greater than tar, so no number can be at least the first and at most the second. The Reversed test fails in the mirrored way, because 1.2M * tar is then below tar. Neutral is therefore unreachable for any negative target under either orientation, and a value that meets such a target falls through to the last branch and shows Down. If I make the tolerance adjustable without dealing with this, the new setting silently does nothing for those targets, so I treat both as one piece of work on the band.

The formulation I want is a width: the size of the target, ignoring its sign, times the tolerance. Standard then accepts from tar minus the width up to tar, and Reversed accepts from tar up to tar plus the width. For positive targets and a tolerance of 0.2 these are the same limits as today. With Standard and Target 100, the lower limit is 80 either way, so 80 is Neutral, 79 is Down and 101 is Up. With Reversed and Target 100, the upper limit is 120 either way, so 120 is Neutral and 121 is Up.

Negative targets are where the results differ. Take Standard with Target -100 and Value -100. Today the lower limit is -80, the test -80 <= -100 fails, val > tar is false as well, and the indicator shows Down. With the width approach the width is 20, the band runs from -120 to -100, and the value is Neutral. For Reversed with Target -100 and Value -90, today's test needs -90 <= -120 and fails, so the mark is Up; the new band runs from -100 to -80 and gives Neutral. Values outside the band still fall to the same val > tar comparison as before.

I make the setting a dependency property called NeutralTolerance, in line with the others on this control, so it can be set in markup, styled or bound. I choose double rather than decimal because attribute text converts to double without trouble, whereas decimal support in markup is less dependable. The calculation itself stays in decimal: Convert.ToDecimal turns the double 0.2 into exactly 0.2, so a value sitting right on the edge does not slip out through binary rounding. The existing remark about 0.8M and 1.2M has to be reworded, since those products disappear.

An alternative is to feed the tolerance from the data context, as the summary at the top describes for Value and Comparison. I decide against it. The view models behind existing pages probably have no such member, so a binding there would fail on every one of them for the sake of a setting that is really about presentation. A page that does want it from its data can still bind the property itself.

The change callback needs some care. OnDataChange asserts that Value and Target are both non-null, and a tolerance written in markup will normally be applied before the data context supplies either. Registering OnDataChange directly would trip those assertions in a debug build for a perfectly ordinary use. So the property gets its own small callback, which calls OnDataChange only once both numbers are present. Nothing is lost by skipping the earlier call, because OnDataChange reads the current tolerance whenever a number arrives later.

Odd settings need defined results. Zero gives a band of width zero, so only a value equal to its target is Neutral. A negative tolerance would turn the limits around and make even an exact match show Down, so I raise it to zero. A tolerance above 1 simply pushes the limit past zero on the far side, which is harmless. NaN, or a number too large for decimal, makes Convert.ToDecimal throw; I leave that alone, since no sensible band corresponds to it.

I move the test into an instance method, IsInNeutralBand, with one case per orientation. That leaves the callback saying only which mark to show, and puts the explanation of the band next to the arithmetic. The present explanation also speaks of None and Down where the condition tests Standard and Reversed, so rewriting it clears up that mismatch. Any other orientation keeps returning false, so a value equal to its target still shows Down there, as it does today.

A zero target has a width of zero whatever the tolerance, which agrees with the present products. A zero value against it is Neutral under Standard and Reversed, and the check that follows then makes the whole control transparent. That check depends only on val and tar, so it needs no alteration. In the gallery, the grid code picks this control by the name ScoreDeltaIndicator for the "Delta Indicator" column type. Those columns presumably set no tolerance and so receive the default.

Tests should pin the default edges at 79, 80, 100 and 101 for Standard and 100, 120 and 121 for Reversed, all against Target 100. They should cover the two negative-target examples above, and a tolerance of 0.05, where 95 is Neutral and 94 is Down. Two more are worth having: setting the tolerance before any data arrives raises no assertion, and altering it with both numbers in place updates the mark at once.

@@ -1,9 +1,11 @@
 /*
  * Shows one of three marks, Up, Neutral or Down, by comparing a bound Value with a bound Target,
- * read from the data context's Value and Comparison and adjusted by the bound ValueOrientation. A
- * change to any of the three properties reruns the same static callback. That callback sets the
- * opacity of the three named paths so that exactly one is visible. The whole control is hidden
- * when both numbers are zero.
+ * read from the data context's Value and Comparison and adjusted by the bound ValueOrientation.
+ * NeutralTolerance, which is set on the control and not read from the data context, gives the
+ * width of the neutral band as a fraction of the target. A change to any of the three bound
+ * properties reruns the same static callback, and so does a change to the tolerance once both
+ * numbers are present. That callback sets the opacity of the three named paths so that exactly
+ * one is visible. The whole control is hidden when both numbers are zero.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,9 @@
         public static readonly DependencyProperty TargetProperty =
             DependencyProperty.Register("Target", typeof(object), typeof(ScoreDeltaIndicator), new PropertyMetadata(null, OnDataChange));
 
+        public static readonly DependencyProperty NeutralToleranceProperty =
+            DependencyProperty.Register("NeutralTolerance", typeof(double), typeof(ScoreDeltaIndicator), new PropertyMetadata(0.2, OnNeutralToleranceChange));
+
         public ScoreDeltaIndicator()
         {
             InitializeComponent();
@@ -48,10 +53,30 @@
             set { SetValue(ValueOrientationProperty, value); }
         }
 
+        // Width of the neutral band as a fraction of the target's magnitude: 0.2 means 20%. Zero
+        // leaves only a value equal to its target Neutral. Negative settings count as zero.
+        public double NeutralTolerance
+        {
+            get { return (double)GetValue(NeutralToleranceProperty); }
+            set { SetValue(NeutralToleranceProperty, value); }
+        }
+
         public object Target
         {
             get { return GetValue(TargetProperty); }
             set { SetValue(TargetProperty, value); }
+        }
+
+        private static void OnNeutralToleranceChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScoreDeltaIndicator sbb = d as ScoreDeltaIndicator;
+
+            // Markup can set the tolerance before the data context supplies the numbers. The
+            // marks are then set when the numbers arrive.
+            if ((sbb.Value != null) && (sbb.Target != null))
+            {
+                OnDataChange(d, e);
+            }
         }
 
         private static void OnDataChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -60,17 +85,11 @@
             Debug.Assert(sbb.Value != null);
             Debug.Assert(sbb.Target != null);
 
-            // Decimal keeps the 0.8M and 1.2M band products exact.
+            // Decimal keeps the limits of the neutral band exact.
             decimal val = Convert.ToDecimal(sbb.Value);
             decimal tar = Convert.ToDecimal(sbb.Target);
 
-            // The neutral band depends on orientation. None accepts up to 20% below target: with
-            // Target 100, values from 80 to 100 are Neutral, 79 is Down and 101 is Up. Down
-            // accepts up to 20% above target: with Target 100, values from 100 to 120 are Neutral
-            // and 121 is Up. Other orientations have no band, so a value equal to its target shows
-            // Down.
-            if (((sbb.ValueOrientation == ValueOrientation.Standard) && (0.8M * tar <= val) && (val <= tar)) ||
-                ((sbb.ValueOrientation == ValueOrientation.Reversed) && (tar <= val) && (val <= 1.2M * tar)))
+            if (sbb.IsInNeutralBand(val, tar))
             {
                 sbb.Up.Opacity = 0.0;
                 sbb.Neutral.Opacity = 1.0;
@@ -99,6 +118,26 @@
             {
                 sbb.Opacity = 1.0;
             }
-        }       
+        }
+
+        // The neutral band lies on one side of the target, chosen by the orientation. With the
+        // default tolerance and Target 100, Standard accepts 80 to 100 and Reversed 100 to 120.
+        // The width comes from the target's magnitude, so with Target -100 Standard accepts -120
+        // to -100 and Reversed -100 to -80. Other orientations have no band, so a value equal to
+        // its target shows Down.
+        private bool IsInNeutralBand(decimal val, decimal tar)
+        {
+            decimal width = Math.Abs(tar) * Math.Max(0M, Convert.ToDecimal(NeutralTolerance));
+
+            switch (ValueOrientation)
+            {
+                case ValueOrientation.Standard:
+                    return (tar - width <= val) && (val <= tar);
+                case ValueOrientation.Reversed:
+                    return (tar <= val) && (val <= tar + width);
+                default:
+                    return false;
+            }
+        }
     }
 }
